A record remembers which of its properties changed since it was last loaded or saved, but not what they held before. As soon as a setter assigns, the old value is gone, so nobody can show "was / is" to a user or take back unsaved changes without reading the record again.

We want to ask a record for the value a property had at the last load or save, and to undo all changes since then in one go. If an earlier value is not known, as on a deserialized record, say so clearly rather than guess. What is serialized and how changes are marked stay as they are.

The generic SetPropertyValue compares the field with the new value, returns when they are equal, and otherwise assigns first and then adds the property name to ChangedFields. At the moment of the assignment the old value exists only in the ref field, and the assignment overwrites it. After that the record knows that something changed but not from what. ResetChangedProperties then clears the names, which is the point at which a record counts as clean again.

Take a record whose Name is "North" right after a reset. Setting it to "South" and then to "West" leaves the field at "West" and ChangedFields holding "Name" once. "North" is nowhere to be found. With the new behaviour the first assignment stores "North" under "Name" before the field is overwritten, and the second finds the name already marked and leaves the stored value alone. Asking for the original gives "North", and rejecting the changes puts "North" back and empties the list.

The BeginEdit snapshot is the obvious thing to reuse, but it answers a different question. It holds the values at the start of an edit session, exists only if somebody calls BeginEdit, and may be taken when the record already carries unsaved changes. Taking a full snapshot at every reset would also work, yet it would read every mapped property by reflection for each record loaded, even though most are never modified. Recording one value at the first change of a property costs nothing for untouched records, so I do it in the setter helper.

That place also has good reach. DaoLogin, DaoReportGroup and DaoSetting all pass their property name, their field and the value through this method, so they get the feature with no change of their own. The signature stays the same. Only the order inside the method moves: the name is marked just before the field is assigned instead of just after, and nothing runs between the two that could notice.

The stored values have to follow the change marks. ResetChangedProperties therefore drops them together with the names. If some code empties ChangedFields directly instead, a leftover entry does no harm: the lookup first asks whether the property is marked, and returns the current value if it is not, and the next real change overwrites the leftover because the name is missing from the list. The one gap is a name added to the list by hand, where an older stored value could be returned; I accept that, since the setter is the normal way to mark a change.

CancelEdit needs care because it restores values through the property setters and then puts the earlier list of changed names back. Suppose Name goes from "North" to "South", BeginEdit is called, the changes are reset by a save, and Name becomes "West" before the edit is cancelled. The setter would have stored "South" as the original, while the restored list describes the state in which "North" was the original. So BeginEdit copies the stored values as well and CancelEdit puts that copy back. It has to be a real copy, because the setter modifies the dictionary in place.

Deserialization is the other awkward case. The data contract serializer runs neither constructors nor field initializers, so the dictionary is created when first needed. If the data members are properties, their setters probably run while the object is being filled, and would record empty defaults as if they were original values. A callback after deserialization throws those away. I do not serialize the originals, since that would alter the contract that other parties may depend on.

The consequence is that a record which arrives with properties marked as changed cannot name their earlier values. Returning null there would be indistinguishable from a genuine null original, so the lookup throws with the property name in the message. Undoing everything collects all originals before it touches any property, so one unknown value leaves the record exactly as it was instead of half restored. Once such a record is reset, later changes are tracked normally.

I offer both operations as methods rather than properties. The extended property list probably reflects over public properties, and a new one would turn up there and perhaps in XML output. The lookup uses the name of the property it found, not the string passed in, in case that search is more lenient than the comparison in ChangedFields. Undoing leaves the edit mode alone; on a new record that was never reset, it goes back to the values from before the first assignments.

A test should pin down the "North", "South", "West" sequence, including the empty change list after undoing. It should also cover the current value for an unmarked property, a null original restored as null, the cancelled edit with a reset in between, and a deserialized record with a marked property, where both operations throw and no value moves.

@@ -28,6 +28,10 @@
 
         private Dictionary<string, object> _valuesBeforeEdit = null;
         private List<object> _changedFieldsBeforeEdit = null;
+        private Dictionary<string, object> _originalValuesBeforeEdit = null;
+
+        // values of the changed properties at the last load or save (not serialized, null if there are none)
+        private Dictionary<string, object> _originalValues = null;
 
         #endregion
 
@@ -143,9 +147,15 @@
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
+            if (!ChangedFields.Contains(propertyName))
+            {
+                // first change since the last load or save: field still holds the original value
+                if (_originalValues == null)
+                    _originalValues = new Dictionary<string, object>();
+                _originalValues[propertyName] = field;
+                ChangedFields.Add(propertyName);
+            }
             field = value;
-            if (!ChangedFields.Contains(propertyName))
-                ChangedFields.Add(propertyName);
         }
 
         public bool ValueChanged(string propertyName)
@@ -156,6 +166,46 @@
         public void ResetChangedProperties()
         {
             ChangedFields.Clear();
+            _originalValues = null;
+        }
+
+        /// <summary>
+        /// Value of a property at the last load or save (the current value if it is unchanged).
+        /// Throws if the property is marked as changed but its original value is not known,
+        /// e.g. because it was changed before the record was deserialized.
+        /// </summary>
+        public object GetOriginalValue(string propertyName)
+        {
+            PropertyInfo pi = GetPropertyInfo(propertyName, true);
+            if (!ValueChanged(pi.Name))
+                return pi.GetValue(this, null);
+
+            object originalValue;
+            if (_originalValues == null || !_originalValues.TryGetValue(pi.Name, out originalValue))
+                throw new Exception("The original value of property '" + pi.Name + "' is not known !");
+            return originalValue;
+        }
+
+        /// <summary>
+        /// Sets all changed properties back to their original values (see GetOriginalValue).
+        /// If one of these is not known, it throws and leaves the record as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Dictionary<string, object> originalValues = ChangedFields.Select(f => f.ToString()).Distinct()
+                .ToDictionary(name => name, name => GetOriginalValue(name));
+            foreach (KeyValuePair<string, object> original in originalValues)
+                GetPropertyInfo(original.Key, true).SetValue(this, original.Value, null);
+            ResetChangedProperties();
+        }
+
+        /// <summary>
+        /// Setters called while deserializing record meaningless original values: drop them
+        /// </summary>
+        [OnDeserialized]
+        private void ForgetOriginalValues(StreamingContext context)
+        {
+            _originalValues = null;
         }
 
         #endregion
@@ -171,6 +221,7 @@
             foreach (PropertyInfo pi in WritableProperties())
                 _valuesBeforeEdit[pi.Name] = pi.GetValue(this, null);
             _changedFieldsBeforeEdit = new List<object>(ChangedFields);
+            _originalValuesBeforeEdit = _originalValues == null ? null : new Dictionary<string, object>(_originalValues);
         }
 
         /// <summary>
@@ -183,6 +234,7 @@
             foreach (PropertyInfo pi in WritableProperties())
                 pi.SetValue(this, _valuesBeforeEdit[pi.Name], null);
             ChangedFields = _changedFieldsBeforeEdit;
+            _originalValues = _originalValuesBeforeEdit;
             _valuesBeforeEdit = null;
         }
 
